Reading a printer record that is cut short at the end of the printers file leaves the record object in a corrupt state. The text fields can end up shorter than their fixed widths, and every later assignment and write keeps those wrong widths. Any following write then shifts the records on disk. A truncated record should be reported clearly, the object should keep its previous contents, and the fixed field widths should always hold.

GetRecordImpl reads the two text fields with `_Reader.ReadBytes(this._PrinterTitle.Length)` and `ReadBytes(this._PrinterName.Length)` and assigns the results straight to the fields. It then reads Layout, PageLength, Narrow and Default. ReadBytes does not throw at the end of the stream; it just returns fewer bytes. Take a file of 70 bytes, which is one full 50-byte record plus 20 stray bytes, and read the second record. The title gets its 20 bytes. `_PrinterName` becomes a zero-length array. Then `ReadByte` for Layout throws EndOfStreamException. By then the name field has already been replaced by the short array.

The setters make this worse. `PrinterName` and `PrinterTitle` size their new buffer from the current array length (`new byte[_PrinterName.Length]`), so the wrong width survives. After the failed read above, assigning "LPT1" to PrinterName produces a zero-byte name. SetRecordImpl would then write 25 bytes instead of 50, and every record after it would be shifted. The same happens to the title when the file ends part way through it.

I see two ways to fix this. I could refill the buffers in a catch block after the failure. The simpler and sturdier way is to read every part of the record into locals first and commit them to the fields only once the whole record has been read. I also check the two ReadBytes results against MAX_PRINTER_TITLE and MAX_PRINTER_NAME. If either is short, I throw an EndOfStreamException that names PRINTERS_FILE_NAME. Today a truncated record already ends in an EndOfStreamException, because a later ReadByte or ReadUInt16 runs past the end. So callers still see the same exception type, with a clearer message, and the object keeps its previous record. The reads use the constants rather than the current array lengths, so the sizes no longer depend on past state.

In the setters I allocate `new byte[MAX_PRINTER_NAME]` and `new byte[MAX_PRINTER_TITLE]`. These match ZeroRecord and the physical layout. A value longer than the width is still cut off at the same width, a shorter one is still zero-padded, and a null value still fails as it does now. The stored format is unchanged: the field order is the same and the record is still 20+25+1+2+1+1 = 50 bytes, which matches REC_LENGTH. The caller that zeroes the file, fills the properties and calls AppendRecord gets exactly the bytes it gets today.

A test should cover four cases. First, write one full record plus a partial one. Reading the partial record should throw EndOfStreamException, and PrinterName and PrinterTitle should still return the values from the first record. Second, after that failure, set PrinterName and append a record, and the file length should grow by exactly 50 bytes. Third, a name longer than 25 characters should still be cut to 25. Fourth, a file that ends after the name but before Default should also throw without changing any field.

@@ -233,7 +233,8 @@
 
             set
             {
-                _PrinterName = new byte[_PrinterName.Length];
+                // always the fixed on-disk width, never the width of a possibly short read
+                _PrinterName = new byte[MAX_PRINTER_NAME];
                 Encoding.ASCII.GetBytes(value,
                     0,
                     value.Length < this._PrinterName.Length ? value.Length : this._PrinterName.Length,
@@ -250,7 +251,8 @@
             }
             set
             {
-                this._PrinterTitle = new byte[this._PrinterTitle.Length];
+                // always the fixed on-disk width, never the width of a possibly short read
+                this._PrinterTitle = new byte[MAX_PRINTER_TITLE];
                 Encoding.ASCII.GetBytes(value,
                     0,
                     value.Length < this._PrinterTitle.Length ? value.Length : this._PrinterTitle.Length,
@@ -354,12 +356,26 @@
             CaltetoDiag.ProgTraceEnter();
             try
             {
-                this._PrinterTitle  = _Reader.ReadBytes(this._PrinterTitle.Length);
-                this._PrinterName   = _Reader.ReadBytes(this._PrinterName.Length);
-                this._Layout        = _Reader.ReadByte();
-                this._PageLength    = _Reader.ReadUInt16();
-                this._Narrow        = _Reader.ReadByte();
-                this._Default       = _Reader.ReadByte();
+                // read into locals first so that a truncated record on disk cannot
+                // leave this object holding partially read, wrongly sized fields
+                byte[] title        = _Reader.ReadBytes(MAX_PRINTER_TITLE);
+                byte[] name         = _Reader.ReadBytes(MAX_PRINTER_NAME);
+                if (title.Length != MAX_PRINTER_TITLE || name.Length != MAX_PRINTER_NAME)
+                    throw new EndOfStreamException(
+                        string.Format("Incomplete printer record in {0}.", PRINTERS_FILE_NAME));
+
+                byte layout         = _Reader.ReadByte();
+                ushort pageLength   = _Reader.ReadUInt16();
+                byte narrow         = _Reader.ReadByte();
+                byte defaultFlag    = _Reader.ReadByte();
+
+                // the whole record was read - commit it
+                this._PrinterTitle  = title;
+                this._PrinterName   = name;
+                this._Layout        = layout;
+                this._PageLength    = pageLength;
+                this._Narrow        = narrow;
+                this._Default       = defaultFlag;
             }
             finally
             {
